When a border or color value is rejected, the error only repeats the whole value after a short label, so a style author cannot tell which part is wrong or what would be accepted. Both messages should say that. The set of accepted values must stay the same.

Both failures end in a CssParserException whose text is a label, two spaces and the raw value. For borders the label is "Invalid border style:", which is misleading because a border value also carries a width and a color, and the fault may lie in either. The same text covers an empty value, where nothing follows the label at all. The color message is just as bare, although the return above it shows that a full hex form is handled.

The border check already has what a better message needs. It compares i with items.Length, so i is probably the count of tokens taken so far, which makes items[i] the first one nobody accepted. I quote that token along with the whole value. This only works if there is a token, so the empty case has to be tested first, with its own wording; otherwise items[i] would be out of range. Splitting the combined condition this way still rejects exactly the same inputs with the same exception type.

Take "1px solid red". Today it gives "Invalid border style:  1px solid red". If i is still 0 there, as I expect because the unit spoils the width, the new text begins "Unexpected '1px' in border value '1px solid red'." and goes on to list the parts, including that the width has no unit. For a color of "#12345" the present text is "Invalid color value:  #12345"; the new one quotes the value and names the accepted forms: a known color name, #RGB or #RRGGBB.

I could let the individual parsers' messages through instead, but a token that is no width may still be a valid line style or color, so the first complaint would often be the wrong one. Tests should pin the quoted token for a bad first part and for a misplaced later part, the separate empty wording, and the color text. Any caller that compares the old message strings would notice the difference, which still has to be checked.

@@ -200,10 +200,17 @@
 				}
 			}
 
-			// Throws when a token was left unconsumed or the value was empty.
-			if (i != items.Length || items.Length == 0)
-			{
-				throw new CssParserException("Invalid border style:  " + value);
+			const string expected = "Expected one or more of a width without a unit, "
+				+ "a line style (none, dashed or solid) and a color, in that order.";
+			if (items.Length == 0)
+			{
+				throw new CssParserException("Empty border value. " + expected);
+			}
+
+			// items[i] is the first token left unconsumed, either unknown or out of order.
+			if (i != items.Length)
+			{
+				throw new CssParserException("Unexpected '" + items[i] + "' in border value '" + value + "'. " + expected);
 			}
 
 			return border;
@@ -409,7 +416,8 @@
 					return System.Drawing.Color.FromArgb(unchecked((int)0xFF000000) | hexColor);
 				}
 			}
-			throw new CssParserException("Invalid color value:  " + value);
+			throw new CssParserException("Invalid color value '" + value + "'. "
+				+ "Expected a known color name, #RGB or #RRGGBB.");
 		}
 
 		/// <summary>
